On the stage-select screen, a press on a button whose name is not a loadable stage scene locks the screen. It fades to black, stops the music and then loads nothing, and every button stays blocked. Such presses should be ignored so the screen stays usable.

OnStageBtn takes the pressed button's GameObject name as the scene name. It sets btn_limiter and starts SceneMove without checking that name. SceneMove always stops the music, fades out over 0.5 seconds and waits 2 seconds. Only then does it use the name to decide what to load. A name containing "Stage" goes to SceneManager.LoadScene. Anything else falls into the empty default case of the switch. By then the screen is black and btn_limiter is true, and nothing in the handlers ever clears it. A single misnamed button, such as "Back", leaves the player on a black screen with every input refused. A "Stage" name whose scene is missing from the build fails the same way, because LoadScene does not switch scenes.

I want to reject the press before anything visible happens, so the check goes in OnStageBtn ahead of ButtonLimiter. A small private helper says whether a name is a stage scene that can be moved to: it must contain "Stage", and Application.CanStreamedLevelBeLoaded must report the scene as present in the build. That call comes from UnityEngine, which the file already imports. I prefer this to clearing btn_limiter and fading back in from inside SceneMove. The file never fades in after a fade-out, and an early check means no half-finished transition to undo. It also keeps the meaning of btn_limiter as set once per accepted press.

OnHomeBtn stays as it is because it always targets "Title". SceneMove also stays as it is. It is public, and its Stage/Title/default handling is unchanged for any direct caller. The comment in OnStageBtn claims any name containing Stage is loaded directly, which will no longer be true, so I am rewriting it.

Take a button named "Back". Today it fades to black, waits, loads nothing, and blocks every later press. With the check, the press is ignored: there is no fade, the music keeps playing and the other buttons still work. A button named "Stage3" that is in the build behaves exactly as before. A test should pin down that a rejected name leaves btn_limiter false and starts no coroutine, and that a valid stage name still sets the limiter and loads the scene.

@@ -100,11 +100,12 @@
     /// <param name="obj">このオブジェクトが取得できるオブジェクト</param>
     public void OnStageBtn(GameObject obj)
     {
-        if (!btn_limiter)
+        if (!btn_limiter && CanMoveTo(obj.name))
         {
             ButtonLimiter();
-            // The button object's name is used as the scene name. Any name containing Stage is
-            // loaded directly.
+            // The button object's name is used as the scene name. Only names containing Stage
+            // whose scene is in the build are accepted; other presses are ignored without fading
+            // or locking the buttons.
             StartCoroutine(SceneMove(obj.name));
         }
     }
@@ -157,4 +158,16 @@
     {
         btn_limiter = true;
     }
+
+    /// <summary>
+    /// Whether the name is a stage scene that exists in the build and can be moved to.
+    /// </summary>
+    private bool CanMoveTo(string scene_name)
+    {
+        if (!scene_name.Contains("Stage"))
+        {
+            return false;
+        }
+        return Application.CanStreamedLevelBeLoaded(scene_name);
+    }
 }
